The histogram calculator can only count the whole image. Callers often want the intensity distribution of a part of a large pyramid, such as a selected area for contrast or level adjustment. Today the only option is to count everything, which is slow and gives the wrong distribution. Callers should be able to pass an optional rectangle, in full-resolution pixels, and get a histogram of just that area. The existing two-argument setup must keep counting the whole image exactly as now. A rectangle that misses the image should end the run with a clear error.

Right now RunInternal always covers the full pyramid. It takes the column and row counts from pyramid.ImageSize and pyramid.TileSize, rounding up so partial strips get a cell. It then walks row 0 to rows and column 0 to columns, builds a tile-sized Rectangle at each grid origin, and trims the right and bottom edges back to the image size. Initialize stores only the pyramid and the histogram, so a caller has no way to ask for less than everything.

The goal is an optional area of interest. I'll store it in a new Rectangle field that starts as Rectangle.Empty in the constructor. A third Initialize overload takes the region. The existing two-argument Initialize forwards to it with Rectangle.Empty, so re-initialising the old way also clears a region left over from an earlier setup. A read-only Region property sits next to Histogram so a caller can see what the last setup asked for. Rectangle.Empty as the "whole image" marker keeps the field a plain value type, and it is the default anyone would reach for.

In RunInternal I first work out the counting area, `bounds`. It begins as the full image rectangle (0, 0, width, height). When a region is set, I clip it to the image with Rectangle.Intersect. Clipping matters because CopyRect probably cannot read outside the image, and a region that hangs over an edge should still count the part that lies inside. If the clipped area has no width or height, I throw an ArgumentException. That covers a region wholly outside the image and also a zero-width region inside it. The existing catch logs the exception and stores it in Exception, so the caller learns of it the same way as any other failure. I check Width and Height rather than IsEmpty because System.Drawing's IsEmpty is true only when all four fields are zero. A zero-width rectangle at x = 5 would slip past it.

The throw applies only when a region was requested. A zero-sized image with no region still gets an empty histogram and no exception, which is what the current code does: rows and columns come out 0 and the loops never run.

I also had to decide how to lay out the cells over the area. The obvious route is to start a fresh grid at bounds.Left and bounds.Top. I'd rather keep the cells on the pyramid's own tile grid: first column = bounds.Left / TileSize.Width, end column = ceil(bounds.Right / TileSize.Width), and the same for rows. Each visited cell is then clipped to `bounds`. An unaligned grid would make almost every CopyRect straddle up to four stored tiles, which is probably far slower for a pyramid. The aligned grid also costs nothing for the whole-image case, where it is exactly the grid used today.

Because of that, the old pair of edge-trimming ifs becomes a single areaToCopy.Intersect(bounds). For the whole image they give the same thing. The old code only shrank Width and Height when Right or Bottom ran past the image, and intersecting a cell with (0, 0, W, H) does exactly that, since cell origins are never negative. Every cell in the first-to-end range overlaps `bounds` with positive size, because the end indices round up and the first indices round down. So Intersect never produces an empty rectangle, and ProcessTile never gets a zero-pixel BitmapSource.

Here is the whole of a 2500 by 2500 image with 1024-pixel tiles. Today columns = (2500 + 1023) / 1024 = 3, so columns 0, 1 and 2, and the third tile is trimmed from 2048–3072 down to width 452. With the new lines, firstColumn = 0 / 1024 = 0 and endColumn = (2500 + 1023) / 1024 = 3. The third cell, intersected with (0, 0, 2500, 2500), is again 452 wide at x = 2048. Rows work the same way, totalSteps is still 9, and progress hits 100 on the ninth cell.

Now take a region of (1500, 0, 1000, 2500) on the same image. Clipping leaves it unchanged. firstColumn = 1500 / 1024 = 1, and endColumn = (2500 + 1023) / 1024 = 3, so columns 1 and 2 across three rows, six cells in all. Column 1's cell 1024–2048 is cut to x 1500 with width 548. Column 2's cell is cut to x 2048 with width 452. Together they cover exactly 1000 pixels per row, and no pixel left of 1500 is counted. A region of (3000, 0, 100, 100) clips to nothing and ends the run with the ArgumentException. The histogram has already been reset at that point, so nothing stale is left in it.

The progress total becomes (endRow − firstRow) × (endColumn − firstColumn). It is still one step per visited cell, and the multiply-before-divide progress call is untouched. Cancellation, ProcessTile and the binning code need no change. They only see smaller bitmaps and already take their width, height and stride from the buffer. The min and max pixel values and MaxValue now describe the region, which is the point. The comments on the grid and on edge trimming change to match the new behaviour, and so does the summary at the top of the file, which currently says the run cuts "the image" into a grid.

The interface this class implements probably declares the two-argument Initialize. That signature stays as it is, and the three-argument version is only an overload.

A test should pin down several cases. A run with no region over a non-multiple image size must give exactly the same bins, NumValues, PixelMin and PixelMax as before. A region aligned to tile boundaries and one that cuts through tiles should each give NumValues equal to the clipped region's area. A region overhanging the right or bottom edge should count only the inside part. A region outside the image, or of zero width, should leave an ArgumentException in Exception and an empty histogram. Finally, calling the two-argument Initialize after a region run should go back to counting the whole image.

@@ -1,8 +1,11 @@
 /*
  * Builds an intensity histogram for a whole image pyramid on a background thread. Initialize
- * stores the pyramid and the caller's histogram, and it must be called before the run. RunInternal
- * resets the histogram, cuts the image into a grid of tile-sized rectangles, copies each one out
- * of the pyramid and passes it to ProcessTile. Each tile's pixels become gray values, which are
+ * stores the pyramid, the caller's histogram and optionally a region of the image to count, and it
+ * must be called before the run. RunInternal resets the histogram, visits the cells of the
+ * pyramid's tile grid that the counting area touches (the whole image, or the region clipped to
+ * it), trims each cell to that area, copies it out of the pyramid and passes it to ProcessTile. A
+ * region that does not overlap the image ends the run with an ArgumentException. Each tile's
+ * pixels become gray values, which are
  * counted into a per-tile array and then added to the shared histogram; that histogram also tracks
  * the lowest and highest pixel seen and the tallest bin. Errors, including cancellation, end the
  * run and are logged and kept in Exception.
@@ -34,6 +37,11 @@
         /// Histogram
         /// </summary>
         private IHistogram histogram;
+
+        /// <summary>
+        /// Region of the image to count, in full-resolution pixels; Rectangle.Empty means the whole image
+        /// </summary>
+        private Rectangle region;
         #endregion
 
         #region Construction
@@ -46,6 +54,8 @@
             pyramid = null;
 
             histogram = null;
+
+            region = Rectangle.Empty;
         }
 
         #region Initialize
@@ -56,9 +66,22 @@
         /// <param name="histogram">Histogram object to store the results</param>
         public void Initialize(ImagePyramid pyramid, IHistogram histogram)
         {
+            Initialize(pyramid, histogram, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Initialize with a region of interest
+        /// </summary>
+        /// <param name="pyramid">Image Pyramid to process</param>
+        /// <param name="histogram">Histogram object to store the results</param>
+        /// <param name="region">Area of the image, in full-resolution pixels, to count; Rectangle.Empty counts the whole image</param>
+        public void Initialize(ImagePyramid pyramid, IHistogram histogram, Rectangle region)
+        {
             this.pyramid = pyramid;
 
             this.histogram = histogram;
+
+            this.region = region;
         }
         #endregion
         #endregion
@@ -67,6 +90,14 @@
         public IHistogram Histogram
         {
             get { return histogram; }
+        }
+
+        /// <summary>
+        /// Region of the image to count; Rectangle.Empty means the whole image
+        /// </summary>
+        public Rectangle Region
+        {
+            get { return region; }
         }
         #endregion
 
@@ -83,20 +114,39 @@
                 // totals.
                 histogram.Reset();
 
-                // Calculate the number of columns and rows of tiles
-                int columns = (pyramid.ImageSize.Width + pyramid.TileSize.Width - 1) / pyramid.TileSize.Width;
-                // Like the column count, this rounds up so a partial strip still gets a cell: a
-                // width of 2500 with 1024-pixel tiles gives (2500 + 1023) / 1024 = 3 columns, the
-                // last one partial.
-                int rows = (pyramid.ImageSize.Height + pyramid.TileSize.Height - 1) / pyramid.TileSize.Height;
+                // Calculate the area to count: the whole image, or the requested region clipped
+                // to the image
+                Rectangle bounds = new Rectangle(0, 0, pyramid.ImageSize.Width, pyramid.ImageSize.Height);
+
+                if (!region.IsEmpty)
+                {
+                    bounds.Intersect(region);
+
+                    // A region that misses the image, or has no width or height, has nothing to
+                    // count; that is a caller mistake rather than an empty result.
+                    if (bounds.Width <= 0 || bounds.Height <= 0)
+                    {
+                        throw new ArgumentException(string.Format("Region {0} does not overlap the image of size {1}x{2}.", region, pyramid.ImageSize.Width, pyramid.ImageSize.Height));
+                    }
+                }
+
+                // Cells stay on the pyramid's tile grid so each copy lines up with stored tiles;
+                // only the grid columns and rows the area touches are visited. The end indices
+                // round up so a partial strip still gets a cell: for the whole of a 2500-wide
+                // image with 1024-pixel tiles, columns run from 0 up to (2500 + 1023) / 1024 = 3,
+                // the last one partial.
+                int firstColumn = bounds.Left / pyramid.TileSize.Width;
+                int endColumn = (bounds.Right + pyramid.TileSize.Width - 1) / pyramid.TileSize.Width;
+                int firstRow = bounds.Top / pyramid.TileSize.Height;
+                int endRow = (bounds.Bottom + pyramid.TileSize.Height - 1) / pyramid.TileSize.Height;
 
                 int step = 0;
-                // One step per tile, so progress reaches 100 when the last tile is done.
-                int totalSteps = rows * columns;
-
-                for (int row = 0; row < rows; row++)
+                // One step per cell, so progress reaches 100 when the last cell is done.
+                int totalSteps = (endRow - firstRow) * (endColumn - firstColumn);
+
+                for (int row = firstRow; row < endRow; row++)
                 {
-                    for (int column = 0; column < columns; column++)
+                    for (int column = firstColumn; column < endColumn; column++)
                     {
                         // Tile origins sit on a fixed grid; with 1024-pixel tiles, column 2 starts
                         // at x = 2048.
@@ -104,18 +154,11 @@
 
                         Rectangle areaToCopy = new Rectangle(pt, pyramid.TileSize);
 
-                        // Edge tiles are trimmed to the image: for a 2500-wide image the third
-                        // tile spans 2048 to 3072, so its width drops by 572 to 452. The bottom
-                        // row is trimmed the same way below.
-                        if (areaToCopy.Right > pyramid.ImageSize.Width)
-                        {
-                            areaToCopy.Width -= areaToCopy.Right - pyramid.ImageSize.Width;
-                        }
-
-                        if (areaToCopy.Bottom > pyramid.ImageSize.Height)
-                        {
-                            areaToCopy.Height -= areaToCopy.Bottom - pyramid.ImageSize.Height;
-                        }
+                        // Cells are trimmed to the area: for the whole of a 2500-wide image the
+                        // third tile spans 2048 to 3072 and is cut to 452 wide; for a region from
+                        // x = 1500 to 2500 the second tile (1024 to 2048) is cut to 1500 to 2048.
+                        // Every visited cell overlaps the area, so the result is never empty.
+                        areaToCopy.Intersect(bounds);
 
                         BitmapSource tile = pyramid.CopyRect(areaToCopy);
 
